Reading a changeset's place back from its workspace-relative path fails when the configured component path is written with dot segments. With `./components` or `plant/../components`, every changeset path git or the file system would hand over is reported as no changeset at all, so checks resting on that answer silently pass over it. In the other direction, a path that itself holds `.` or `..` can be read as a changeset with `..` as its work item. Recognition should go by the place a path names, however either path is spelled. Where changesets are kept must not move.

`Parse` decides whether a path is a changeset's by comparing text. It splits the configured changesets folder and the given path on slashes, demands exactly three more parts than the folder has, and compares the leading parts without regard to case. That holds only while both sides are spelled alike. The folder side comes from `RelativeDirectory`, which takes the parent of the component path with `Path.GetDirectoryName` and puts `FolderName` under it. That call cuts off the last name but resolves nothing, so any `.` or `..` before that name in the setting survives into the comparison.

Take a `ComponentPath` of `./components` and the path `changesets/WI-7/blocks/Motor.xml`. The parent is `.`, the folder splits into `.` and `changesets`, and `Parse` therefore wants five parts. The path has four, so the answer is null, although the file sits exactly where it belongs. `plant/../components` goes wrong the same way: the folder becomes `plant`, `..`, `changesets`, and six parts are wanted. With both sides resolved first, the folder is just `changesets` in either case, four parts are wanted, and the result is `WI-7`, `blocks` and `Motor.xml`. This matters because the commit check treats a non-null result as the sign that a path is a changeset; a null there probably means the file goes unexamined, without any message.

The given path has the mirror problem. With the plain setting `components`, the path `changesets/../blocks/Motor.xml` has four parts and starts with `changesets`, so today it comes back with `..` as the work item and `blocks` as the category. It really names `blocks/Motor.xml`, which is no changeset. Once resolved it has two parts, the count fails, and the answer is null. Conversely `./changesets/WI-7/blocks/Motor.xml`, refused today for having five parts, becomes recognisable. So I want one routine that both sides go through, and not a special case for a leading `./` in the setting.

I consider resolving inside `RelativeDirectory` and decide against it. Its result also serves to build the folder on disk, and a component path may be rooted; breaking it into names and joining them again would lose the root. Resolving before the parent is taken would also shift the folder for a setting such as `components/.`, whose parent is `components` today, and changesets already saved there would be left behind. Turning both sides into full paths is the other candidate, but `Parse` gets no workspace directory, and resolving against the current directory would make the answer depend on where the process runs. Working purely on the names inside `Parse` avoids both, and it keeps the signature the commit check calls.

The rule for `..` needs care. It takes back the name before it, but when there is none, or when the one before is itself an unresolved `..`, it has to stay. A component path of `../shared/components` gives the folder `..`, `shared`, `changesets`, and a path starting with `../shared/changesets` must go on matching it. Dropping leading `..` parts would instead make `shared/changesets` inside the workspace match, which is a different place. Since a remaining `..` can only stand at the front, and the matched folder always ends in `changesets`, none of the three values returned can be a dot segment any more. That is worth stating on `Parsed`.

Empty parts are already dropped by the split and backslashes already turned into slashes; both stay as they are, as does the case-insensitive comparison. For paths and settings without dot segments the names come out the same as now, so ordinary workspaces get the same answers. `List<string>` needs `System.Collections.Generic`, which I import explicitly, as the file does with `System.IO`.

Tests should pin the two spelled-out settings against the plain changeset path, the leading `./` on the given path, and null for `changesets/../blocks/Motor.xml`. Beside them belong the `../shared/components` case, both matching and not matching, and a round trip: a file placed under the changesets folder for a dotted setting, made relative to the workspace, should parse back to its own work item, category and file name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using EldeTia.Common.Workspace;
 
@@ -13,7 +14,10 @@
 
     private const string DefaultComponentPath = "components";
 
-    /// <summary>A changeset's place read back from its workspace-relative path.</summary>
+    /// <summary>
+    /// A changeset's place read back from its workspace-relative path. Each value is a plain name:
+    /// <c>.</c> and <c>..</c> are resolved before the path is read.
+    /// </summary>
     public sealed record Parsed(string WorkItem, string CategoryFolder, string FileName);
 
     /// <summary>The workspace's changesets folder: beside the component folder, at the root for a plain one.</summary>
@@ -40,16 +44,20 @@
         return Path.Combine(Directory(workspaceDirectory, configuration), WorkItemFolder(workItem), DefinitionLocation.CategoryFolder(category), documentFileName);
     }
 
-    /// <summary>The work item, category folder and file of a workspace-relative path; null where it is no changeset's.</summary>
+    /// <summary>
+    /// The work item, category folder and file of a workspace-relative path; null where it is no changeset's.
+    /// The path and the configured component path are compared by the place they name, so either may be
+    /// written with <c>.</c> and <c>..</c> segments.
+    /// </summary>
     public static Parsed? Parse(WorkspaceConfiguration configuration, string relativePath)
     {
         if (string.IsNullOrWhiteSpace(relativePath))
             return null;
 
-        string[] folder = RelativeDirectory(configuration).Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-        string[] parts = relativePath.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        List<string> folder = ResolvedSegments(RelativeDirectory(configuration));
+        List<string> parts = ResolvedSegments(relativePath);
 
-        if (parts.Length != folder.Length + 3 || !folder.SequenceEqual(parts.Take(folder.Length), StringComparer.OrdinalIgnoreCase))
+        if (parts.Count != folder.Count + 3 || !folder.SequenceEqual(parts.Take(folder.Count), StringComparer.OrdinalIgnoreCase))
             return null;
 
         return new Parsed(parts[^3], parts[^2], parts[^1]);
@@ -62,4 +70,26 @@
 
         return string.IsNullOrEmpty(parent) ? FolderName : Path.Combine(parent, FolderName);
     }
+
+    /// <summary>
+    /// The names a path is made of, with <c>.</c> dropped and <c>..</c> taking back the name before it.
+    /// A <c>..</c> with no name before it stays: the path leads out of the workspace and must not match one inside.
+    /// </summary>
+    private static List<string> ResolvedSegments(string path)
+    {
+        var segments = new List<string>();
+
+        foreach (string part in path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == ".")
+                continue;
+
+            if (part == ".." && segments.Count > 0 && segments[^1] != "..")
+                segments.RemoveAt(segments.Count - 1);
+            else
+                segments.Add(part);
+        }
+
+        return segments;
+    }
 }
